When a late-bound call on the sheets collection fails, callers get nothing useful. A failing Add, Count or Item call surfaces as a bare reflection wrapper whose message only says the target of an invocation threw, with no hint of which operation or index was involved. A Count that does not come back as an integer fails with a cast or null-reference error. During enumeration, a sheet removed after Count was read fails with no mention of enumeration. Failures should name the operation, the index where relevant and the underlying cause, so problems with the Excel automation can be diagnosed.

Every operation on this wrapper goes through `sheetsType.InvokeMember`. When the member itself fails, which is what happens when Excel rejects an Add or an index is out of range, reflection does not let the real exception through. It throws a `TargetInvocationException` whose message is the generic text about the target of an invocation, and the real cause sits in `InnerException`. Today that wrapper reaches the caller untouched from `Add`, `Count` and `get_Item`. Anyone reading a log sees a reflection error and must dig out the inner exception to learn what went wrong. Even then it does not say whether the failure came from adding, counting or fetching a particular index.

`Count` has a second weakness. It casts the result of `InvokeMember` straight to `int`. If the object behind the wrapper returns null, the unbox throws a `NullReferenceException`. If it returns some other boxed type, it throws an `InvalidCastException`. Neither mentions Count or the sheets collection. Excel should return an int here, so this is mostly about wrapped objects that are not quite what the constructor expects. That is exactly when a clear message matters most.

The enumerator reads `Count` once and then walks indexes 1 through that count. The existing comment already notes that sheets added during enumeration are not visited. The opposite case, a sheet removed mid-walk, makes the final `get_Item` calls fail. The resulting error does not say that enumeration was running, which index it reached, or that the collection probably changed underneath it.

My plan is one private helper that turns a caught exception into an `InvalidOperationException`. The helper takes the inner exception of a `TargetInvocationException` as the cause. Its message names the action, the runtime type of the collection taken from `sheetsType.FullName`, and the cause's own message. The cause goes in as the inner exception, so the original COM error, including its HRESULT, is still there for anyone who wants it. `InvalidOperationException` fits because these failures concern the state of the external object the wrapper was given, not a bad argument from the caller in general. One helper keeps the wording the same across Add, Count and Item.

`Add`, the `Count` getter and `get_Item` each get a try around their `InvokeMember` call. Each catches `TargetInvocationException` and `MissingMemberException` and rethrows through the helper. `MissingMemberException` is the base of `MissingMethodException`, which reflection raises when the wrapped object has no member of that name. That is probably only a concern for non-COM objects, since COM dispatch reports unknown names differently, but catching it costs nothing and gives the same clear message. I deliberately do not catch plain `Exception`. Argument errors raised by reflection itself, or a `COMException` thrown directly by the dispatch layer, keep their current behaviour. This change is about making invocation failures readable, not swallowing everything.

In `Count`, after the call, I check that the result is an `int` before unboxing. If it is not, I throw an `InvalidOperationException` saying what came back: "null", or the full type name of the value. A well-behaved Excel collection still returns its integer exactly as before.

`get_Item` includes the index in its message. The probing that follows, `IsWorksheet` then `IsChart` then `Unknown`, stays as it is. Those probes already catch their own failures and report false. They are a classification mechanism, not an error path.

For the enumerator, C# does not allow a `yield return` inside a try block that has a catch clause. So I fetch the item into a local inside the try and yield it afterwards. The catch matches the `InvalidOperationException` that `get_Item` now throws. It rethrows a new one saying enumeration stopped at sheet i of count and that the collection may have changed after Count was read, with the original as inner exception. The comment about Count being read once remains true.

Two examples. `get_Item(7)` on a workbook with three sheets currently throws a `TargetInvocationException` with the generic invocation message. With the change it throws an `InvalidOperationException` reading "Could not read the sheet at index 7 on sheets collection of type System.__ComObject: " followed by the inner COM message, with that COM exception as `InnerException`. If the wrapper is built around an object whose Count property returns null, reading `Count` now yields "Count on sheets collection of type" plus the type name, then "returned null instead of an integer", instead of a `NullReferenceException`.

This changes the exception type callers see for these failures. Code that catches `TargetInvocationException` from this class would have to catch `InvalidOperationException` instead. That difference is the point of the task. The workbook code that constructs these wrappers only passes the collection through, so successful calls are unaffected. A test should pin down that an out-of-range `get_Item` throws `InvalidOperationException` with the index in the message and a non-reflection inner exception. It should also check that a `Count` returning a non-integer produces the described message. Removing a sheet partway through a `foreach` should surface the enumeration message with the failing position.

@@ -44,25 +44,68 @@
                 obj = (CyraRen.ExcelInteropLayerInterfaces.IExcelInteropLayerOptional)after;
                 afterobj = obj.GetUnderlyingObject();
             }
-            sheetsType.InvokeMember("Add",
-                System.Reflection.BindingFlags.InvokeMethod,
-                    null, sheets, new object[] { beforeobj, afterobj, count, type });
+            try
+            {
+                sheetsType.InvokeMember("Add",
+                    System.Reflection.BindingFlags.InvokeMethod,
+                        null, sheets, new object[] { beforeobj, afterobj, count, type });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw CreateInvocationError("add a sheet", e);
+            }
+            catch (MissingMemberException e)
+            {
+                throw CreateInvocationError("add a sheet", e);
+            }
         }
 
         public int Count
         {
             get
             {
-                return (int)sheetsType.InvokeMember("Count",
-                    System.Reflection.BindingFlags.GetProperty,
-                        null, sheets, null);
+                object count;
+                try
+                {
+                    count = sheetsType.InvokeMember("Count",
+                        System.Reflection.BindingFlags.GetProperty,
+                            null, sheets, null);
+                }
+                catch (TargetInvocationException e)
+                {
+                    throw CreateInvocationError("read Count", e);
+                }
+                catch (MissingMemberException e)
+                {
+                    throw CreateInvocationError("read Count", e);
+                }
+                if (!(count is int))
+                {
+                    throw new InvalidOperationException(
+                        "Count on sheets collection of type " + sheetsType.FullName +
+                        " returned " + (count == null ? "null" : count.GetType().FullName) +
+                        " instead of an integer");
+                }
+                return (int)count;
             }
         }
         public object get_Item(int i)
         {
-            object obj = sheetsType.InvokeMember("Item",
-                    System.Reflection.BindingFlags.GetProperty,
-                        null, sheets, new object[] { i });
+            object obj;
+            try
+            {
+                obj = sheetsType.InvokeMember("Item",
+                        System.Reflection.BindingFlags.GetProperty,
+                            null, sheets, new object[] { i });
+            }
+            catch (TargetInvocationException e)
+            {
+                throw CreateInvocationError("read the sheet at index " + i, e);
+            }
+            catch (MissingMemberException e)
+            {
+                throw CreateInvocationError("read the sheet at index " + i, e);
+            }
             object item = null;
             if (obj != null)
             {
@@ -124,6 +167,20 @@
             return isWorksheet;
         }
 
+        private InvalidOperationException CreateInvocationError(string description, Exception e)
+        {
+            // InvokeMember reports a failure inside the called member as a
+            // TargetInvocationException; the useful cause is its inner exception.
+            Exception cause = e;
+            if (e is TargetInvocationException && e.InnerException != null)
+            {
+                cause = e.InnerException;
+            }
+            return new InvalidOperationException(
+                "Could not " + description + " on sheets collection of type " +
+                sheetsType.FullName + ": " + cause.Message, cause);
+        }
+
         #region IEnumerable<object> Members
 
         System.Collections.Generic.IEnumerator<object> System.Collections.Generic.IEnumerable<object>.GetEnumerator()
@@ -133,7 +190,18 @@
             int count = this.Count;
             for (int i = 1; i <= count; i++)
             {
-                yield return this.get_Item(i);
+                object item;
+                try
+                {
+                    item = this.get_Item(i);
+                }
+                catch (InvalidOperationException e)
+                {
+                    throw new InvalidOperationException(
+                        "Enumeration stopped at sheet " + i + " of " + count +
+                        "; the collection may have changed after Count was read", e);
+                }
+                yield return item;
             }
         }
 
